When a folder holding measurements moves, child files are paired with the files now on disk only by the end of their name and their creation time. Folders that repeat a file name in several subfolders with identical creation times get their records paired with files from the wrong subfolder. A measurement that kept its place inside the moved folder should follow that one file only, and no other record should be paired with that file. Files that no longer sit in the same place should still be found by name and creation time, as today.

HandleMovedFolder lists every file under the new folder into filePathsList and asks the data service for the database children of the old one. For each child it takes the bare file name and keeps every path that ends with it. The comment there admits the weakness: one child can match several files, and only creation time narrows that down. When creation times agree as well, nothing separates the candidates, although the position of the file inside the folder would settle it.

Take an old folder D:\old\Data with run1\result.csv and run2\result.csv, both created at 10:00, moved to D:\new\Data. Under the present lines the run1 child gets both D:\new\Data\run1\result.csv and D:\new\Data\run2\result.csv as candidates, and so does the run2 child. That makes four pairings where two are right, and since creation time cannot reject any of them, each one probably leads to a path update or an import. With the new lines each child has its own expected path, both are present with the right time, and each child gets exactly one candidate.

The suffix test has a second effect. A child called a.csv also matches extra.csv, because that name ends with the same text. If a.csv is still in its place with the recorded creation time, its candidate list now holds that one path and extra.csv never enters. I leave the looser EndsWith test alone for children that are not in place, because the task wants that search to keep working as it does today.

The information needed is already at hand: the old folder path, the new folder path and the child's recorded path. Swapping the old folder for the new one gives the path the child should have after a plain move. I put that in a small helper, GetPathInMovedFolder, which returns null when the child is not under the old folder. It compares against the old folder plus a directory separator, so D:\old\Data2\x.csv is not mistaken for a child of D:\old\Data. A null result is harmless, since neither the list nor the hash set contains null and the creation time is only read after the list check succeeds.

Simply preferring the expected path inside the existing loop would be smaller, but it covers only half of the problem. Suppose run1\result.csv no longer exists in the moved folder while run2\result.csv does. The run1 child has no file in place, falls back to the name search and picks up the run2 file. So I first collect all files that are in place for some child, and the fallback skips them. That needs a pass over all children before the matching starts; otherwise the outcome would depend on the order in which the data service returns them.

A file counts as in place only if its creation time equals the child's. A different file that happens to occupy the expected path is therefore not reserved, and the child goes on to the name search. The comparisons are ordinal on purpose: a difference in letter case means the file is not recognised as in place and the child is handled by the name search, so no new kind of match appears. The cost is one extra creation time read per expected path that exists, which seems acceptable for a folder move.

One consequence is noticeable: a child whose only candidates belong to other children now has no candidate, so this method finds no new path for it. I think that is right, because pointing it at another measurement's file is worse than leaving it unresolved. Whether such records should later be marked as deleted is a separate question. The constructor keeps its signature, so the parameter class that builds the handler with five arguments is unaffected.

A test should use real temporary folders, since the code reads the disk, with creation times set explicitly and a substitute data service. It should pin the two-subfolder case to one pairing per child, the missing run1 file to no pairing for that child, and a file shifted to another subfolder to still being found by name. It should also cover a wrong creation time at the expected path, where the fallback must still run.

@@ -179,6 +179,9 @@
         /// <summary>
         /// While renaming folder ,we need to rename the folder path present in db
         /// Also we need to rename child file paths corresponding to renamed folder
+        /// 
+        /// A child file which kept its place inside the folder is matched to that file only,
+        /// the remaining child files are searched by name and creation time
         /// </summary>
         /// <param name="deletedEntry"></param>
         /// <param name="addEntity"></param>
@@ -189,14 +192,31 @@
             var filePathsList = Directory.GetFiles(addEntity.FullPath, "*", SearchOption.AllDirectories).ToList();
             var childFilePaths = _dataService.GetChildFilePathAndCreationTIme(deletedEntry.FullPath);
             List<IBaseFswEventEntity> failedImportFileList = new List<IBaseFswEventEntity>();
+
+            // Collected for all children before any matching starts, so that the result does not
+            // depend on the order in which the children are processed.
+            var inPlaceFilePaths = new HashSet<string>();
+            foreach (var childFilePath in childFilePaths)
+            {
+                var expectedPath = GetPathInMovedFolder(childFilePath.FilePath, deletedEntry.FullPath, addEntity.FullPath);
+                if (filePathsList.Contains(expectedPath) && childFilePath.CreationTime == FileUtils.GetCreationTime(expectedPath))
+                {
+                    inPlaceFilePaths.Add(expectedPath);
+                }
+            }
+
             if (childFilePaths.Any())
             {
                 foreach (var childFilePath in childFilePaths)
                 {
                     var fileName = FileUtils.GetFileName(childFilePath.FilePath);
-                    // Matching uses only the end of the name, so one database child can match
-                    // several files; creation time below narrows this down.
-                    var tempFilePaths = filePathsList.Where(x => x.EndsWith(fileName)).ToList();
+                    var expectedPath = GetPathInMovedFolder(childFilePath.FilePath, deletedEntry.FullPath, addEntity.FullPath);
+                    // A child still in its place takes that file alone. Any other child is matched
+                    // by the end of the name among the files no child holds in place, so it can
+                    // match several files; creation time below narrows this down.
+                    var tempFilePaths = inPlaceFilePaths.Contains(expectedPath)
+                        ? new List<string> { expectedPath }
+                        : filePathsList.Where(x => x.EndsWith(fileName) && !inPlaceFilePaths.Contains(x)).ToList();
                     foreach (var filePath in tempFilePaths.ToList()) // use tolist here to avoid InvalidOperationException: Collection was modified; enumeration operation may not execute.
                     {
                         var creationTime = FileUtils.GetCreationTime(filePath);
@@ -237,6 +257,25 @@
             _failedFswRequestEntries.AddRange(failedImportFileList);
         }
 
+        /// <summary>
+        /// Get the path a child file has after its folder is moved, if it kept its place in the folder
+        /// </summary>
+        /// <param name="childPath"></param>
+        /// <param name="oldFolderPath"></param>
+        /// <param name="newFolderPath"></param>
+        /// <returns>Path below the new folder, null if the child is not below the old folder</returns>
+        private static string GetPathInMovedFolder(string childPath, string oldFolderPath, string newFolderPath)
+        {
+            // The separator keeps a sibling folder whose name starts with the same text apart.
+            var oldFolderPrefix = oldFolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!childPath.StartsWith(oldFolderPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Path.Combine(newFolderPath, childPath.Substring(oldFolderPrefix.Length));
+        }
+
         private IBaseFswEventEntity CreateFailedImportEntity(string fullPath)
         {
             IBaseFswEventEntity createEntity = new FswAddEventEntity();
